The consent prompt stays open until someone answers it. If the user is away from the machine, the request that raised the prompt waits for as long as the window is open, and the topmost window stays on the screen. An unanswered prompt should count as a refusal after one minute: it closes by itself with the same result as pressing Cancel. The user should be able to see how many seconds remain, counted down on the Cancel button from the moment the prompt appears. Answers given within that minute must keep working as they do now.

Today only a person can end this prompt. OnClickCancelButton sets IsClickOk to false, clears BringToFrontThread and calls Close, but it runs only when somebody presses the button. The constructor sets the message and the title and then starts the focus thread, and nothing there limits how long the window may stay open. The caller creates the prompt in a using block from a process name and a thumbprint, and then tests IsClickOk. It probably shows the form modally in between, so an unattended machine keeps that request waiting indefinitely.

The result to give after the time limit is clear from the existing contract. The caller already has a branch for IsClickOk being false, so an expired prompt can use that branch and needs no third state. I therefore let the expiry call OnClickCancelButton itself instead of repeating its three statements. An expired prompt and a cancelled prompt then cannot drift apart, and the focus thread gets its stop signal in both cases.

For the clock I choose the Windows Forms timer over another thread or a deadline checked inside EnsureAtFront. Its Tick event is raised on the UI thread, so changing the Cancel caption and calling Close are both safe there. It also means that a tick and a button click are handled one after the other and never at the same time. The type name has to be fully qualified, because System.Threading and System.Windows.Forms both define a Timer and the constructor already uses Thread from the former. I create the timer in the components container, which Dispose should already release with the form, though I still have to confirm that.

The countdown should start when the user can see it, not when the object is constructed, so the timer starts from the Shown event. It has to stop on every way out, including the close box in the title bar, so I stop it from FormClosed and not from the two click handlers. This matters after OK as well. If the timer kept running while the caller still held the form, a late expiry would call OnClickCancelButton and turn an accepted answer into a refusal.

The remaining time goes on the Cancel button, because that is the answer the prompt will give. The message text comes from a resource format string, and a new sentence there would need a new entry for each language. A number in parentheses after the existing caption needs no translation. I keep the caption in a field read from Cancel.Text, so the word itself is not written a second time. "Cancel (60)" should fit the button, but I want to look at it on screen at a higher font scaling.

With concrete values, take a prompt whose Cancel button is captioned "Cancel" and which nobody touches. Under the present lines the caption stays "Cancel" and the window is still open after an hour. Under the new lines the caption is "Cancel (60)" when the prompt appears and "Cancel (59)" after the first tick. It reaches "Cancel (1)" after the fifty-ninth tick, and the sixtieth tick closes the form with IsClickOk false. The caption never shows zero, because the handler closes the form instead of updating the text. If the user presses OK at "Cancel (42)", FormClosed stops the timer and IsClickOk remains true.

One minute is a judgement: long enough to read the message and decide, short enough that an unattended request ends soon. The interval is 1000 milliseconds, and a busy UI thread can delay ticks, so the limit is approximate and can only run slightly long. Two comments also have to follow the behaviour. The class summary should say that an unanswered prompt cancels itself, and the comment about when BringToFrontThread becomes null should include the countdown.

A test should pin down three things: an untouched prompt closes by itself with IsClickOk false, an OK press before the limit still yields true after the minute has passed, and the caption starts at 60 and drops by one per tick. Waiting a full minute is slow but acceptable for a single manual or UI test, so I leave the limit as a private constant and do not widen the constructor that the caller uses.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Consent dialog naming the requesting application and certificate; it stays topmost and is
-    /// pulled to the front a few times while open.
+    /// pulled to the front a few times while open. A prompt that nobody answers cancels itself.
     /// </summary>
     public class SecurityPrompt : Form
     {
@@ -35,6 +35,11 @@
         /// The resource entry in the resource file that contains the formattable security prompt message
         /// </summary>
         private const string ResourceFileId = "SecurityMessage";
+
+        /// <summary>
+        /// The number of seconds the user has to answer before the prompt cancels itself
+        /// </summary>
+        private const int AnswerTimeoutSeconds = 60;
 
         public SecurityPrompt(string application, string certificateHash)
         {
@@ -73,8 +78,18 @@
             Message.Text = string.Format(message, sanitizedApplication, ExtractCertificateName(certificateHash));
             Text = ResourceManager.GetString(ResourceFileTitleId, CultureInfo.CurrentCulture) ?? string.Empty;
 
+            // The countdown runs only while the prompt is visible. The timer belongs to components,
+            // so it is disposed together with the form.
+            components = new Container();
+            var answerTimer = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+            answerTimer.Tick += OnAnswerTimerTick;
+            Shown += (sender, e) => answerTimer.Start();
+            FormClosed += (sender, e) => answerTimer.Stop();
+            _cancelCaption = Cancel.Text;
+            ShowSecondsLeft();
+
             // The constructor starts the focus thread, so BringToFrontThread is non-null until a
-            // button is pressed or IsClickOk is read.
+            // button is pressed, the countdown runs out or IsClickOk is read.
             BringToFrontThread = new Thread(EnsureAtFront);
             BringToFrontThread.Start();
         }
@@ -187,6 +202,35 @@
             IsClickOk = false;
             BringToFrontThread = null;
             Close();
+        }
+
+        /// <summary>
+        /// The caption of the Cancel button without the countdown
+        /// </summary>
+        private readonly string _cancelCaption;
+
+        private int _secondsLeft = AnswerTimeoutSeconds;
+
+        /// <summary>
+        /// Count down one second and cancel the request when no time is left
+        /// </summary>
+        private void OnAnswerTimerTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            OnClickCancelButton(sender, e);
+        }
+
+        /// <summary>
+        /// Show the remaining seconds on the button whose answer is given when they run out
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            Cancel.Text = string.Format("{0} ({1})", _cancelCaption, _secondsLeft);
         }
 
         /// <summary>
